The test installation always loads the same two sets of products: the catalog tests' library and the design package. A test area with products of its own cannot have them in the same library, so it has to assemble and load a separate one after the fixture is made. Let a test name other test folders whose TestLibrary is loaded together with the usual one, leaving out their catalog resources. A folder that does not exist, or a file name that is already taken, should fail with a clear message and leave no temporary folder behind. Existing tests must work unchanged.

The constructor takes a single option, whether the installation file is created and opened at once. Everything about products is fixed: it creates the temporary folder, calls LoadLibrary without arguments, and LoadLibrary fills a "library" folder and hands it to LibraryManager.LoadDirectory. The class summary names the two sources, Catalog/TestLibrary and Installation/TestLibrary. Nothing lets a test say that it needs a third.

That need is real in this program. The configuration tests use products such as KNX-SW-1 and CB-RELAY through TestInstallation.CatalogProduct, and their design class makes a "configuration-library" folder inside the fixture's Folder. So a second library is put together outside the fixture and probably loaded over the first one. Whether a second LoadDirectory replaces or extends what is loaded has to be checked in LibraryManager, but I don't want a test to depend on that. One folder, filled completely and loaded once, avoids the question.

The natural option is a list of test folder names after the existing parameter. Both present sources follow the same pattern, a test folder with a TestLibrary inside it under the base directory, so a name such as "Configuration" is enough and no caller has to build a path. I make it a params array, so new TestInstallation() and new TestInstallation(open: false) still compile and give an empty array. A test that wants more writes new TestInstallation(true, "Configuration"). Having to write true first is slightly awkward, but a second constructor taking only names would compete with this one for the call without arguments.

A public method that adds a library to an existing fixture would be the other way. I reject it because the constructor may already have opened the database and read the installation by then, and because it would need a second load through the static LibraryManager. The set of products belongs to the state a test starts from, so it belongs in the constructor.

Catalog resources need care. The comment in LoadLibrary says that without one the catalog is made from the products' entries, and files starting with "catalog." are skipped for that reason. A further library that brought its own catalog resource would probably hide the products of the others. The same rule therefore applies to further libraries, and I move the test into a small IsCatalogResource helper so that both places ask the same question. The loop over the design package stays as it is, because nothing about that folder needs to change.

Caller-supplied names bring new ways to fail, and they matter here because a constructor that throws leaves no object to dispose. At present the folder is created first and the library is loaded after it, so an unknown name found during copying would leave the temporary folder on disk. I look up the further files before Directory.CreateDirectory(Folder) runs. A missing TestLibrary then throws a DirectoryNotFoundException that gives the path and hints at the usual cause, files that are not copied to the output directory.

The second failure is a name clash. All files land in one flat folder, and File.Copy without the overwrite argument refuses an existing target, but it would do so halfway through and without saying which test folders disagree. The lookup therefore records the file names of Catalog and Installation first, then those of each further folder, and throws an IOException naming the file and both folders. The comparison ignores case, since two names differing only in case are the same file on Windows. Silently letting the later file win would change the products that Design relies on, so I prefer the failure.

Take a Configuration/TestLibrary holding relay.xml and catalog.xml. Today there is no argument by which to ask for it: new TestInstallation(true, "Configuration") does not compile, and the fixture's library contains only its two fixed sources. Afterwards the lookup returns the path of relay.xml alone, LoadLibrary copies it beside the other files, and the single LoadDirectory call sees them all. If relay.xml also exists in Catalog/TestLibrary, the constructor throws, naming relay.xml, Catalog and Configuration, before the temporary folder exists.

With new TestInstallation(open: false) the lookup reads the names in the two fixed folders, returns an empty list, and the additional copy loop does nothing. The library folder then receives the same files as today, and LoadDirectory gets the same path. The lookup only reads directories, so running it in every case costs little and saves a special branch. Passing a further folder twice, or passing "Catalog" itself, ends in the clash error as soon as an ordinary file repeats, which is a fair answer to a mistaken call.

Tests should pin down that a product from a named folder is found by CatalogProduct next to PB-2, that a catalog resource in that folder does not hide the others, and that an unknown name throws DirectoryNotFoundException. Two different files declaring the same product id are not detected here; that is probably a matter for LibraryManager. The configuration tests can move to the new option separately, once their library files are laid out in a TestLibrary folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,9 @@
     /// <summary>
     /// A new installation file in a temporary folder, with the test library loaded: the catalog
     /// tests' library (Catalog/TestLibrary) and the design package beside this file
-    /// (Installation/TestLibrary). Tests that use it belong to the LibraryManager collection, as
-    /// LibraryManager and the database are static.
+    /// (Installation/TestLibrary), and the libraries of other test folders that a test asks for.
+    /// Tests that use it belong to the LibraryManager collection, as LibraryManager and the
+    /// database are static.
     /// </summary>
     public sealed class TestInstallation : IDisposable
     {
@@ -34,10 +36,15 @@
         public Scene Scene { get; private set; }
 
         /// <param name="open">whether the installation file is created and opened at once</param>
-        public TestInstallation(bool open = true)
+        /// <param name="furtherLibraries">the test folders, such as "Configuration", whose
+        /// TestLibrary is loaded too</param>
+        public TestInstallation(bool open = true, params string[] furtherLibraries)
         {
+            // Before the folder is created, as nobody disposes of an installation whose
+            // constructor fails.
+            List<string> furtherFiles = FindFurtherFiles(furtherLibraries);
             Directory.CreateDirectory(Folder);
-            LoadLibrary();
+            LoadLibrary(furtherFiles);
             if (open)
             {
                 DatabaseFactory.CreateDatabase(DatabaseFile);
@@ -82,7 +89,7 @@
             return LibraryManager.CatalogWithoutDeprecated.First(c => c.Id == id);
         }
 
-        private void LoadLibrary()
+        private void LoadLibrary(List<string> furtherFiles)
         {
             string library = Path.Combine(Folder, "library");
             Directory.CreateDirectory(library);
@@ -90,15 +97,55 @@
             foreach (string file in Directory.GetFiles(Path.Combine(baseDir, "Catalog", "TestLibrary")))
             {
                 // Without a catalog resource, the catalog is made from the products' entries,
-                // those of the design package included.
-                if (!Path.GetFileName(file).StartsWith("catalog."))
+                // those of the design package and of the further libraries included.
+                if (!IsCatalogResource(file))
                     File.Copy(file, Path.Combine(library, Path.GetFileName(file)));
             }
             foreach (string file in Directory.GetFiles(Path.Combine(baseDir, "Installation", "TestLibrary")))
             {
                 File.Copy(file, Path.Combine(library, Path.GetFileName(file)));
             }
+            foreach (string file in furtherFiles)
+            {
+                File.Copy(file, Path.Combine(library, Path.GetFileName(file)));
+            }
             LibraryManager.LoadDirectory(library);
+        }
+
+        /// <summary>
+        /// The files of the further libraries, without their catalog resources. All libraries are
+        /// copied to one folder, so a file name may occur in only one of them.
+        /// </summary>
+        private static List<string> FindFurtherFiles(string[] furtherLibraries)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            var files = new List<string>();
+            var origins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string testFolder in new[] { "Catalog", "Installation" })
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(baseDir, testFolder, "TestLibrary")))
+                    origins[Path.GetFileName(file)] = testFolder;
+            }
+            foreach (string testFolder in furtherLibraries)
+            {
+                string source = Path.Combine(baseDir, testFolder, "TestLibrary");
+                if (!Directory.Exists(source))
+                    throw new DirectoryNotFoundException("No test library " + source + "; are its files copied to the output directory?");
+                foreach (string file in Directory.GetFiles(source).Where(f => !IsCatalogResource(f)))
+                {
+                    string name = Path.GetFileName(file);
+                    if (origins.TryGetValue(name, out string other))
+                        throw new IOException("The test library file " + name + " is both in " + other + " and in " + testFolder + ".");
+                    origins.Add(name, testFolder);
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        private static bool IsCatalogResource(string file)
+        {
+            return Path.GetFileName(file).StartsWith("catalog.");
         }
 
         public void Dispose()
